The two image-caching methods on Android build their folder by inserting the personal folder at the front of the list the caller passes in, so every call quietly changes the caller's list. The same folder and file path logic is written out twice, the full file path is rebuilt several times, the background download is started with no sign that it is deliberately not awaited, and the download method spells out the task type in full and checks for the folder before creating it. The code should read plainly and leave the caller's list untouched, while paths, return values and image sources stay as they are.

Both GetPathForDownloadedImageFromUrl and LoadImageFromUrl start the same way. They fetch the personal folder, call directoryComponents.Insert(0, personalDirectoryPath), and pass directoryComponents.ToArray() to Path.Combine. Insert changes the list the caller owns. A comment in GetPathForDownloadedImageFromUrl even warns that ["images"] turns into [personal folder, "images"] after the call. That comment documents the side effect instead of avoiding it. The callers I know of build a fresh list inline, such as new List<string> { "Icons" } or new() { "Images" }, so today nothing breaks. Still, a method whose job is to work out a path should not rewrite its argument.

Take a list ["Images"], the URL http://host/a/b.png and a personal folder of /data/files. The current code leaves the caller holding ["/data/files", "Images"] and looks up /data/files/Images/b.png. If the caller reused that list for a second call, it would become ["/data/files", "/data/files", "Images"]. That second call only gives the same folder because the personal folder is an absolute path and Path.Combine starts over at a rooted component. The code works by accident there, not by design.

I want one small private method that builds the folder from a new list. It adds the personal folder first, then the caller's components, and returns Path.Combine of the result. A List<string> sized Count + 1, started with GetPersonalDirectoryPath() and filled with AddRange, needs nothing outside System.Collections.Generic. Enumerable.Prepend would also work, but it would need a System.Linq import for a single call and would give nothing clearer. With the helper, both public methods begin with one line, and the two Insert sites, with their personalDirectoryPath locals, go away. For the example above, the new code still looks up /data/files/Images/b.png, and the caller's list stays ["Images"].

In GetPathForDownloadedImageFromUrl, the filename check is nested inside the "no filename given" branch. That mixes two questions: where the name comes from, and whether there is one at all. I want to settle the name first, falling back to Path.GetFileName(url), and then return null if it is still empty. LoadImageFromUrl already has this shape. The results stay the same. A URL ending in a slash, with no filename passed, still yields null. An explicit non-empty filename still skips the URL. An explicit empty string still falls back to the URL's last segment, and that can still end in null.

Both methods rebuild Path.Combine(directory, filename) more than once. GetPathForDownloadedImageFromUrl does it twice, once for File.Exists and once for the return value. LoadImageFromUrl does it three times: File.Exists, the cached-file source and the source set after the download. A single localPath local, computed once the filename is known, removes the repetition. Each of those places then clearly refers to the same file. The string is identical to what Path.Combine built before, so the Source assignments take the same implicit string-to-ImageSource conversion as today.

The if/else in GetPathForDownloadedImageFromUrl can become an early return of localPath when the file exists, followed by the download branch and return url. That drops a level of nesting and a stray blank line before the closing brace. The start of the download there is currently a bare call to DownloadFileFromUrl, whose Task is thrown away. This method is synchronous and returns the URL straight away, so the download really is meant to run in the background. I plan to write it as a discard, `_ = DownloadFileFromUrl(...)`, so a reader sees the task is dropped on purpose and not by oversight. This changes nothing at run time. The download is started the same way, and a failure is still not seen by this method. I will also extend the comment above the branch to say the download runs unawaited.

I am deliberately not awaiting it or making the method async. The signature is part of IFileHelper, and callers use the returned string directly, for example inside property getters. A synchronous return is the contract. Likewise, LoadImageFromUrl stays async void. Its doc comment already says callers cannot await it, and changing that would touch the interface and every caller.

In DownloadFileFromUrl, the return type is written as System.Threading.Tasks.Task while every other namespace is imported at the top. I want to add using System.Threading.Tasks and write Task. It is the same type, so the method still matches whatever IFileHelper declares. Nothing else in the file is called Task, and neither Xamarin.Forms nor Splat brings in a Task type that could clash.

The `if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);` pair is the other outdated idiom. Directory.CreateDirectory already does nothing when the folder exists, and it creates any missing parent folders. The check adds a second file-system call and a small gap between checking and creating. A bare CreateDirectory call, with a short comment saying it is safe when the folder exists, says the same thing more plainly. If the path exists as a file, CreateDirectory throws an IOException either way. That still reaches the awaiting caller, as the method's doc comment promises, and "creates the target folder if needed" remains accurate.

The comment warning that Insert changes the caller's list becomes false once the list is copied, so I am removing it. I am moving its useful part, the /a/b.png versus trailing-slash example, next to the filename fallback it explains. The helper gets its own comment saying the caller's list is read but never changed.

There is one visible difference, and the task asks for it. After a call, the caller's list keeps only the components it passed in. Nothing I know of reads the list back after the call, and the tests build a new list each time. Everything else stays as it is: the order of the console lines in LoadImageFromUrl, the sources it sets, the displayDefault and saveFile branches, the quiet return when the download throws, and the null, local path or URL results of GetPathForDownloadedImageFromUrl.

There are a few edge cases. An empty directoryComponents list now yields just the personal folder, as before, since the new list still has the personal folder in it. A null list threw on Insert before and now throws on Count or AddRange. Both are NullReferenceExceptions before any file is checked, so that stays the same too. Components that are themselves absolute paths still reset Path.Combine as before, because the same array shape reaches it.

A test should pin down that the list passed to GetPathForDownloadedImageFromUrl still holds exactly ["Images"] afterwards. It should also check that the returned cached path is the personal folder joined with "Images" and the file name. A matching test should confirm that LoadImageFromUrl leaves its list unchanged. The existing checks cover the rest and must keep passing: the URL comes back when nothing is cached, the cached path when it is, and null for a URL that ends in a slash.

Finally, the size of the cleanup fits its purpose. It touches the imports, adds one helper, reshapes the first method, trims the start and two source assignments of the second, and simplifies the download. Every place serves the same goal: clearer idioms, and no mutation of the caller's list.

@@ -11,6 +11,7 @@
 using Splat;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SollaRo.Forms.Droid;
 using SollaRo.Forms.Models;
 
@@ -30,6 +31,15 @@
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         }
 
+        // Joins the personal folder and the caller's components in a new list, so the caller's
+        // list is read but never changed.
+        string GetImageDirectory(List<string> directoryComponents)
+        {
+            var components = new List<string>(directoryComponents.Count + 1) { GetPersonalDirectoryPath() };
+            components.AddRange(directoryComponents);
+            return Path.Combine(components.ToArray());
+        }
+
         public void SetNavigationBarColors(string hexColor, string foregroundHexColor)
         {
             Color.FromHex(hexColor);
@@ -37,38 +47,33 @@
 
         public string GetPathForDownloadedImageFromUrl(string url, List<string> directoryComponents, string filename = null, bool shouldDownload = true)
         {
-            var personalDirectoryPath = GetPersonalDirectoryPath();
+            var directory = GetImageDirectory(directoryComponents);
 
-            // Insert changes the caller's own list, so ["images"] becomes [personal folder,
-            // "images"] after the call.
-            directoryComponents.Insert(0, personalDirectoryPath);
-            var directory = Path.Combine(directoryComponents.ToArray());
+            // A URL ending in /a/b.png gives b.png, while one ending in a slash gives an empty
+            // name, so null is returned.
             if (string.IsNullOrEmpty(filename))
             {
-                // A URL ending in /a/b.png gives b.png, while one ending in a slash gives an empty
-                // name, so null is returned.
                 filename = Path.GetFileName(url);
-                if (string.IsNullOrEmpty(filename))
-                {
-                    return null;
-                }
+            }
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
             }
 
             // An existing local file wins and its full path is returned. Otherwise the URL itself
-            // is returned, so the caller can still load the image remotely.
-            if (File.Exists(Path.Combine(directory, filename)))
+            // is returned, so the caller can still load the image remotely while the download
+            // runs in the background without being awaited.
+            var localPath = Path.Combine(directory, filename);
+            if (File.Exists(localPath))
             {
-                return Path.Combine(directory, filename);
+                return localPath;
             }
-            else
+
+            if (shouldDownload)
             {
-                if (shouldDownload)
-                {
-                    DownloadFileFromUrl(url, directory, filename);
-                }
-                return url;
-
+                _ = DownloadFileFromUrl(url, directory, filename);
             }
+            return url;
         }
 
         /// <summary>
@@ -78,10 +83,7 @@
         /// </summary>
         public async void LoadImageFromUrl(string url, Xamarin.Forms.Image imageView, List<string> directoryComponents, string filename = null, bool displayDefault = true, bool saveFile = true)
         {
-            var personalDirectoryPath = GetPersonalDirectoryPath();
-
-            directoryComponents.Insert(0, personalDirectoryPath);
-            var directory = Path.Combine(directoryComponents.ToArray());
+            var directory = GetImageDirectory(directoryComponents);
             if (string.IsNullOrEmpty(filename))
             {
                 filename = Path.GetFileName(url);
@@ -91,12 +93,13 @@
             if (string.IsNullOrEmpty(filename))
                 return;
 
+            var localPath = Path.Combine(directory, filename);
             Console.WriteLine("Loading File: " + filename);
 
-            if (File.Exists(Path.Combine(directory, filename)))
+            if (File.Exists(localPath))
             {
                 Console.WriteLine("File already exists. Loading into ImageView");
-                imageView.Source = Path.Combine(directory, filename);
+                imageView.Source = localPath;
             }
             else
             {
@@ -131,7 +134,7 @@
                     if (displayDefault)
                     {
                         Console.WriteLine("Loading saved file into ImageView");
-                        imageView.Source = Path.Combine(directory, filename);
+                        imageView.Source = localPath;
                     }
                 }
             }
@@ -142,7 +145,7 @@
         /// the bytes and replaces any file of that name. HTTP or IO failures reach the awaiting
         /// caller as exceptions.
         /// </summary>
-        public async System.Threading.Tasks.Task DownloadFileFromUrl(string url, string directory, string filename)
+        public async Task DownloadFileFromUrl(string url, string directory, string filename)
         {
 
             // Save the file with HttpClient
@@ -150,10 +153,8 @@
             {
                 var data = await client.GetByteArrayAsync(url);
 
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(directory);
 
                 File.WriteAllBytes(Path.Combine(directory, filename), data);
             }
